The lab test report header does not state the criteria the report ran with. When discharged residents are included, their discharge date range goes to the query but is printed nowhere, so a reader cannot tell which discharges are covered. When no usable begin date is supplied, the header prints 01/01/0001, which looks like a real date. An apostrophe in the status or results received text also breaks that header line. The status line should show the discharge range whenever discharged residents are selected, a missing begin date should read "None", and apostrophes should print normally. The query and other header lines stay unchanged.

The header is the only place on the printed page where a reader learns what the report covers. Today GetReport passes eleven filter values to RptEMRLabTest, among them dtDischargeBeginDate and dtDischargeEndDate, and then fills seven header fields. Begin date, end date, status and results received are echoed back, but the discharge range is not. Two printouts that differ only in that range carry identical headers, although the range is handed to the query each time.

The begin date has a different problem. It starts at DateTime.MinValue and stays there if the parameter gives nothing that can be parsed. The header then formats whatever is in dtBeginDate as MM/dd/yyyy, so the fallback comes out as 01/01/0001. That value makes sense as a lower limit inside the program, but on paper it reads as a typing error or corrupt data. What the reader needs to know is that no begin date was applied.

The third weakness sits in the same block. Each header field is set to a Crystal formula that is a string literal in single quotes. The facility, user and unit names have their apostrophes doubled, but the status and results received texts are concatenated as they arrive. Those texts probably come from fixed choices most of the time, which would explain why the gap is easy to overlook, but nothing in these lines guarantees it. Since I am about to put more content into the status line, I want its quoting to be right first.

All three come from the same arrangement: every field is filled by its own copy of a cast, a lookup and a hand-built literal. That is how five lines can drift into two different quoting habits. I therefore want one private method that takes the field name, a label and a value, finds the formula field, doubles the apostrophes and writes the literal. With that in place GetReport reads as a plain list of field, label and value, and a future header field cannot forget the quoting.

For the discharge range I considered a header field of its own. That would need a new formula and a new object in the report layout, and looking up a name the layout does not have would fail at run time. The status field already exists and already describes which residents are included, so the range belongs next to that text. I append it in parentheses only when blnDischarged is true. When it is false the dates say nothing useful about the result, and the status line stays exactly as it is now.

Take a status text of "In House, Discharged" with the discharged flag set and discharge dates of 01/05/2024 and 01/31/2024. Under the present lines the formula text is 'Status:  In House, Discharged' and the two dates are lost. Under the new lines it is 'Status:  In House, Discharged (discharged 01/05/2024 - 01/31/2024)'. With the flag clear and a text of "In House", both versions give 'Status:  In House'.

For the begin date, a request with no usable value gives 'Begin Date:  01/01/0001' today and 'Begin Date:  None' afterwards. A parsed date such as 03/15/2024 gives 'Begin Date:  03/15/2024' both before and after. I detect the fallback by comparing with DateTime.MinValue and do not carry a separate flag out of the parsing. A caller who really sent the first day of year one would also see "None", but for lab tests that is the same statement. The value passed to RptEMRLabTest does not change; only the printed wording does.

The other dates deserve a deliberate decision too. The end date and both discharge dates fall back to the current time, so if they are missing the header shows today's date. I leave that alone, and I let the discharge range behave the same way, because today really is the limit the query receives. Printing "None" there would be false: a missing discharge begin date does not open the range, it closes it at now. The header should report what ran, even when that exposes a fallback the user did not expect.

An apostrophe shows the quoting change best. If the results received text were "Doctor's review", the present line builds 'Results Received:  Doctor's review', where the literal ends after "Doctor" and the remainder is not a valid formula. The new line builds 'Results Received:  Doctor''s review', which prints with a single apostrophe. For text without apostrophes the doubling does nothing, so such lines keep their present wording. The names that are already doubled must not be doubled twice, so the Replace calls at those places go away as the shared method takes over.

I also want to keep failure behaviour steady. The shared method calls Replace on the value itself, not on label and value joined together, so a null user name still throws as it does now and is not quietly printed as an empty one. The status and results received texts are still read after dsData has been assigned, so a missing textvalue attribute fails at the same stage as today. The server call, dsData and the binding of the DataSet need no change at all.

Two things outside this code still have to be checked. The status line grows by about forty characters, so the field in the layout has to be wide enough or allowed to grow, otherwise the range could be cut off. It is also worth confirming that whatever builds the status text does not already write the discharge dates into it, since they would then appear twice. I think that is unlikely, because the dates travel as separate attributes, but it is quick to confirm.

A test should read the formula texts from the returned report. It should pin the status line with the discharged flag set and clear, the begin date line with and without a value, and a results received text containing an apostrophe. It should also pin one facility name with an apostrophe, so that double escaping would be caught, and confirm that a missing begin date still reaches the query as DateTime.MinValue. The comments about the date fallbacks need a sentence each, because those values now decide what the header says.

@@ -3,8 +3,9 @@
  * ranges and the Results Received choice are read from the XML parameters and passed to one server
  * query. The returned DataSet is bound to the report unchanged, so all row filtering happens on
  * the server. The remaining client-side work is parsing parameters with their fallbacks and
- * filling the header formula fields. dsData keeps the same DataSet so callers can reach the data
- * after GetReport.
+ * filling the header formula fields with the criteria the query ran with, including the discharge
+ * range when discharged residents are selected. dsData keeps the same DataSet so callers can reach
+ * the data after GetReport.
  */
 using System;
 using System.Data;
@@ -23,6 +24,15 @@
 		/// Set to the server DataSet by GetReport and null before the first call.
 		/// </summary>
 		public DataSet dsData;
+
+		/// <summary>
+		/// Format of every date printed in the report header.
+		/// </summary>
+		private const string mstrHeaderDateFormat = "MM/dd/yyyy";
+		/// <summary>
+		/// Printed in the header when the report ran without a begin date.
+		/// </summary>
+		private const string mstrNoBeginDate = "None";
 		#endregion
 
 		#region Methods
@@ -61,14 +71,16 @@
 			blnDischarged = Convert.ToBoolean(Convert.ToInt32(oXML.SelectSingleNode("/Report/Parameter[@name='Status']/@Discharged").Value));
 
 			// Discharge dates default to the current time and keep it when an attribute is missing
-			// or unparseable, because the catch blocks swallow the error.
+			// or unparseable, because the catch blocks swallow the error. The header prints the
+			// resulting range when discharged residents are selected.
 			dtDischargeBeginDate = System.DateTime.Now;
 			dtDischargeEndDate = System.DateTime.Now;
 			try{dtDischargeBeginDate = DateTime.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeBeginDate").Value);}catch{}
 			try{dtDischargeEndDate = DateTime.Parse(oXML.SelectSingleNode("/Report/Parameter[@name='Status']/@DischargeEndDate").Value);}catch{}
 		
 			// Begin falls back to DateTime.MinValue and end to now. The end is not moved to the
-			// close of its day, so a parsed end keeps whatever time of day it carries.
+			// close of its day, so a parsed end keeps whatever time of day it carries. A begin
+			// left at DateTime.MinValue goes to the query as is, but the header words it as text.
 			dtBeginDate = DateTime.MinValue;
 			dtEndDate = DateTime.Now;
 			//Parse Dates
@@ -83,33 +95,54 @@
             DataSet ds = oLab.RptEMRLabTest(intFacilityID, intOrgUnit, dtBeginDate, dtEndDate, blnInHouse, blnHospital, blnLOA, blnDischarged, dtDischargeBeginDate, dtDischargeEndDate, intResultsReceived, ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			dsData = ds;
 
-			// Each header field gets a Crystal formula string literal in single quotes.
-			// Apostrophes in facility, user and unit names are doubled so the literal stays valid:
-			// a'b becomes 'a''b'.
-			CrystalDecisions.CrystalReports.Engine.FieldDefinition fldTemp;
 			// Header
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'" + ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldUser"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Username: " + ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmOrgUnit"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Unit Selected:  " + oXML.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-			// The header prints dates as MM/dd/yyyy, so a missing begin date shows
-			// DateTime.MinValue.
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmBeginDate"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Begin Date:  " + dtBeginDate.ToString("MM/dd/yyyy") + "'";
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmEndDate"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'End Date:  " + dtEndDate.ToString("MM/dd/yyyy") + "'";
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmResidentStatus"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Status:  " + oXML.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value + "'";
-			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)oRpt.ReportDefinition.ReportObjects["fldPrmResultsReceived"]).DataSource;
-			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'Results Received:  " + oXML.SelectSingleNode("/Report/Parameter[@name='Results Received']/@textvalue").Value + "'";
+			SetHeaderField(oRpt, "fldFacility", "", ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).OrgUnitName);
+			SetHeaderField(oRpt, "fldUser", "Username: ", ((SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).UserName);
+			SetHeaderField(oRpt, "fldPrmOrgUnit", "Unit Selected:  ", oXML.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+			SetHeaderField(oRpt, "fldPrmBeginDate", "Begin Date:  ", GetBeginDateText(dtBeginDate));
+			SetHeaderField(oRpt, "fldPrmEndDate", "End Date:  ", dtEndDate.ToString(mstrHeaderDateFormat));
+			SetHeaderField(oRpt, "fldPrmResidentStatus", "Status:  ", GetStatusText(oXML.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value, blnDischarged, dtDischargeBeginDate, dtDischargeEndDate));
+			SetHeaderField(oRpt, "fldPrmResultsReceived", "Results Received:  ", oXML.SelectSingleNode("/Report/Parameter[@name='Results Received']/@textvalue").Value);
 
 			// The whole DataSet is bound, so every table the server returns is available to the
 			// report.
 			oRpt.SetDataSource(ds);
 			return (CrystalDecisions.CrystalReports.Engine.ReportClass)oRpt;
 		}
+
+		/// <summary>
+		/// Sets a header formula field to a Crystal string literal in single quotes. Apostrophes
+		/// in the value are doubled so the literal stays valid: a'b becomes 'a''b'.
+		/// </summary>
+		private static void SetHeaderField(rptEMRLabTest poRpt, string pstrFieldName, string pstrLabel, string pstrValue)
+		{
+			CrystalDecisions.CrystalReports.Engine.FieldDefinition fldTemp;
+			fldTemp = ((CrystalDecisions.CrystalReports.Engine.FieldObject)poRpt.ReportDefinition.ReportObjects[pstrFieldName]).DataSource;
+			((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)fldTemp).Text = "'" + pstrLabel + pstrValue.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Header text for the begin date. DateTime.MinValue means none was supplied.
+		/// </summary>
+		private static string GetBeginDateText(DateTime pdtBeginDate)
+		{
+			if (pdtBeginDate == DateTime.MinValue)
+				return mstrNoBeginDate;
+
+			return pdtBeginDate.ToString(mstrHeaderDateFormat);
+		}
+
+		/// <summary>
+		/// Header text for the resident status, followed by the discharge range sent to the
+		/// query when discharged residents are selected.
+		/// </summary>
+		private static string GetStatusText(string pstrStatus, bool pblnDischarged, DateTime pdtDischargeBeginDate, DateTime pdtDischargeEndDate)
+		{
+			if (!pblnDischarged)
+				return pstrStatus;
+
+			return pstrStatus + " (discharged " + pdtDischargeBeginDate.ToString(mstrHeaderDateFormat) + " - " + pdtDischargeEndDate.ToString(mstrHeaderDateFormat) + ")";
+		}
 		#endregion
 	}
 }
